The bonus card game cannot be hurried. Every card waits its own fixed number of frames before it turns, and the total then holds for a fixed time, so with five bonus icons the player has to watch the whole sequence. Players should be able to tap to turn all remaining cards at once and see the total. A second tap should close the game early. The end must still be reported exactly once.

Right now `Update` drives everything from two counters. `now_Mission_Show_Flag` counts the cards already turned, and `now_Mission_Waiting_Flag` counts frames. A card turns only after the waiting counter reaches `CARD_FRAME`. Once all cards are turned, the total is written when the waiting counter is 0. The counter then climbs to `HOLD_FRAME`, and only after that is `OnCardGameEnd` called and `IsStop` set back to -1. The owner can start the sequence with `StartBonusGame` and cancel it with `reset`, but nothing lets it move the sequence forward, so a player tap has no effect.

I want a public skip entry that only moves the two counters and leaves `Update` as the one place that ends the game. That way the end callback still fires from one spot and only once, and there is no risk of a double report. I considered having the skip call `OnCardGameEnd` directly, but that would duplicate the end logic and make it easy to report twice. The code that turns a card (setting `spriteName` to "img_Card_Front" and writing "x" plus the odds) moves into a small private helper. Both `Update` and the skip can then turn cards without copying those two lines.

The skip behaves according to the phase it lands in. If cards are still face down, it turns every remaining card and sets the waiting counter to 0, so the next `Update` takes the total branch and then the full hold follows. If all cards are up and the waiting counter is already above 0, the total is showing. In that case it sets the counter to `HOLD_FRAME`, and the next `Update` falls into the final else and reports the end. If all cards are up but the counter is still 0, the total has not been written yet. The skip then does nothing, because jumping ahead would skip the total text. When `IsStop` is -1 (idle, after `reset`, or after the end) the skip returns at once, so a stray tap cannot touch a panel that is not running.

Take three icons. Under the current lines the cards turn on Update frames 13, 26 and 39, the total appears on frame 40, and the end is reported on frame 73. With a skip between frames 4 and 5, all three cards show right away, the total appears on frame 5 and the end is reported on frame 38. That is still the full hold, so the player sees the sum. A second tap during that hold moves the end to the very next frame. For a test I would check that each card gets the same sprite and odds text whether it is turned normally or by a skip. I would also check that `OnCardGameEnd` receives `EndMissionTag` exactly once in every order of taps, and that calling skip while idle changes nothing.

Nothing changes for the current caller. `StartBonusGame`, `reset`, `init` and the listener interface keep their signatures. Without any skip call the frame timing is the same as today.

@@ -60,8 +60,7 @@
 				if(now_Mission_Waiting_Flag < CARD_FRAME){
 					now_Mission_Waiting_Flag++;
 				}else{
-					cardGamePanel.img_Card[now_Mission_Show_Flag].spriteName = "img_Card_Front";
-					cardGamePanel.txt_CardOdd[now_Mission_Show_Flag].text = "x" + missionBonus.CardOdds[now_Mission_Show_Flag];
+					ShowCard(now_Mission_Show_Flag);
 					now_Mission_Show_Flag++;
 					now_Mission_Waiting_Flag = 0;
 				}
@@ -89,6 +88,30 @@
 			now_Mission_Waiting_Flag = 0;
 		}
 
+		/// <summary>
+		/// 玩家點擊跳過: 還有未翻的牌時立即全部翻開並在下一幀顯示總額;
+		/// 總額已顯示時直接結束停留. 結束通知仍只在Update送出一次.
+		/// </summary>
+		public void SkipBonusGame(){
+			if(IsStop == -1){
+				return;
+			}
+			if(now_Mission_Show_Flag < missionBonus.CardOdds.Length){
+				while(now_Mission_Show_Flag < missionBonus.CardOdds.Length){
+					ShowCard(now_Mission_Show_Flag);
+					now_Mission_Show_Flag++;
+				}
+				now_Mission_Waiting_Flag = 0;
+			}else if(now_Mission_Waiting_Flag > 0){
+				now_Mission_Waiting_Flag = HOLD_FRAME;
+			}
+		}
+
+		private void ShowCard(int index){
+			cardGamePanel.img_Card[index].spriteName = "img_Card_Front";
+			cardGamePanel.txt_CardOdd[index].text = "x" + missionBonus.CardOdds[index];
+		}
+
 		public void reset(){
 			IsStop = -1;
 			now_Mission_Show_Flag = 0;
